The payload tests leave real gaps. The package-damage case only ever corrupts the manifest hash, never the packed file. A good extraction is accepted without checking what actually landed in the folder. Nothing checks that SetupPolicy.Verify notices a file changed after extraction. Every payload rule also sits in one long test, so the first failure hides the rest, and an early assertion failure leaves a temp folder behind. I want these cases covered and the payload rules split into focused tests, so that a regression in any one check shows up clearly.

Today the payload section has one helper and one test. The helper, Extract, writes a zip in memory where every entry holds the text "content of " plus its own name. It rewinds the stream and passes it to SetupPayload.Extract with a names array and a hashes array. It returns the destination on success, and on failure it deletes the folder and rethrows. The test PackageMustHoldExactlyTheManifestsFiles calls it once on the happy path and runs SetupPolicy.Verify on the result. It then makes five failing calls in a row: unexpected entry, incomplete payload, damaged file, climbing relative path, and duplicate manifest names.

The damaged-file case is the weakest. It passes hashes[0] and Hash("other") as the manifest, so the package is correct and the manifest is wrong. The test therefore cannot tell an extractor that hashes the bytes it writes from one that fails for some manifest-side reason. What matters most in the field is the opposite situation: the manifest is right and a file inside the package has changed. The helper cannot express that today, because the entry text is fixed to "content of " plus the name.

The fix is a second Extract overload that takes a Func<string, string> producing each entry's text. The existing three-argument Extract keeps its signature and forwards with entry => "content of " + entry, so every current call produces exactly the same package. The only other change inside the helper is that the writer calls content(entry) instead of building the string inline. I prefer this to a separate helper that builds zips from a dictionary. The current helper's cleanup-and-rethrow behaviour is what the assertions rely on, and a second copy of it could drift.

With the overload, the new case passes the correct manifest and gives README.txt the text "other". Under the current helper, README.txt always holds "content of README.txt", whose hash equals hashes[0], so no damaged-package case is possible. Under the new one, the packed bytes for README.txt hash to Hash("other") while the manifest still says Hash("content of README.txt"). I expect the same message shape the existing case already pins, "Package file is damaged or changed: README.txt.", checked with StartsWith as the existing assertion does. This also covers the first file, where today only the second file is covered.

The happy path only calls Verify, and Verify is being tested by the same numbers the extractor used. So if Extract wrote files under other names, or wrote an extra file, the test would only catch it if Verify happened to look. I will assert directly that the folder holds exactly the manifest names, each with the text "content of " plus its name. For names README.txt and module.mode, the folder listing, sorted case-insensitively, must be those two and nothing else. File.ReadAllText on each must return "content of README.txt" and "content of module.mode". The StreamWriter writes UTF-8 without a byte order mark, so ReadAllText gives back the exact text. I map file paths with a lambda around Path.GetFileName rather than a method group. On newer runtimes that method has a span overload, and the lambda keeps the call unambiguous.

Verify also deserves its own test. The header already says packages pass through both Extract and Verify. That implies Verify is meant to re-check files on disk, for example before launching. The new test extracts a good package, overwrites module.mode with "other", and expects Verify to throw InvalidDataException with a message starting "Package file is damaged or changed: module.mode.". The expected text is the same form SetupPayload already uses. That Verify shares that wording is an assumption I still have to check against SetupPolicy itself. If it differs, the assertion text changes, but the case stays.

I then split the one big test. PackageMustHoldExactlyTheManifestsFiles keeps its name, the happy path, and the unexpected-entry and incomplete-payload assertions, since those are what its name describes. DamagedPackageFilesAreNamed takes the existing manifest-side hash case and the new package-side one. PackageNamesMustBePlainAndUnique takes the "../README.txt" case and the case-insensitive duplicate case exactly as written, with their comments. No assertion is dropped or loosened. Each message is still compared with Equal or StartsWith as it is today.

Splitting means the manifest is needed in several places, so the names and hashes become static readonly fields, Names and Hashes. Field initialisers run in textual order, so Names is set before Hashes reads it. Hash is a static method, so it is safe to call from an initialiser. Each test copies the fields into local names and hashes, which keeps the assertion lines identical to today's. No test writes into these arrays. The duplicate case still passes its own literal array, and the damaged case still passes a fresh one.

Cleanup is the last edge. The current happy path calls Directory.Delete only after Verify returns, so a failing Verify leaks a setup-* folder in the temp directory. Once the new content assertions come before Verify, an early failure would leak it too. Both tests that keep a folder, the happy path and the Verify test, wrap their work in try/finally and delete the folder there. Failing extractions need nothing new, because the helper already deletes the destination before rethrowing.

A few things stay deliberately as they are. The two window tests, the Installed and Install helpers and the Hash helper are untouched. I add no new filename shapes such as nested folders, because I do not know how SetupPayload classifies them, and guessing would pin behaviour nobody chose. I also do not assert whether a failed Extract leaves partial files behind, because the helper removes the folder before any assertion could look.

The header comment gains one clause saying Verify must notice a file changed on disk after extraction, so it matches what the file now tests. The helper's failure comment stays true as written. The new overload gets its own summary, explaining that it lets a test damage one file inside the package while the manifest stays correct.

@@ -3,7 +3,8 @@
  * Each window is driven until it reports a failed install, and no app-* folder may be left behind.
  * The payload tests build zip packages in memory and pass them through SetupPayload.Extract and
  * SetupPolicy.Verify against a name-and-hash manifest. The package must hold exactly the listed
- * files, each with a matching hash and a plain name.
+ * files, each with a matching hash and a plain name, and Verify must notice a file changed on disk
+ * after extraction.
  */
 extern alias setup;
 extern alias techsetup;
@@ -71,6 +72,15 @@
         /// <summary>Extracts a package of the given entries against the given manifest into a new folder.</summary>
         static string Extract(string[] entries, string[] names, string[] hashes)
         {
+            return Extract(entries, names, hashes, entry => "content of " + entry);
+        }
+
+        /// <summary>
+        /// Extracts a package whose entry texts come from the given function, so a test can
+        /// damage one file inside the package while the manifest stays correct.
+        /// </summary>
+        static string Extract(string[] entries, string[] names, string[] hashes, Func<string, string> content)
+        {
             string destination = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(destination);
             using (var package = new MemoryStream())
@@ -79,7 +89,7 @@
                 // directory while the stream stays usable and can be rewound for reading.
                 using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
                     foreach (string entry in entries)
-                        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("content of " + entry);
+                        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(content(entry));
                 package.Position = 0;
                 // Destination is returned only on success. On failure the folder is deleted and
                 // the exception is rethrown unchanged for the assertions.
@@ -88,24 +98,65 @@
             }
         }
 
+        static readonly string[] Names = { "README.txt", "module.mode" };
+        static readonly string[] Hashes = Names.Select(n => Hash("content of " + n)).ToArray();
+
         [Fact]
         public void PackageMustHoldExactlyTheManifestsFiles()
         {
-            string[] names = { "README.txt", "module.mode" }, hashes = names.Select(n => Hash("content of " + n)).ToArray();
+            string[] names = Names, hashes = Hashes;
             string folder = Extract(names, names, hashes);
-            SetupPolicy.Verify(folder, names, hashes);
-            Directory.Delete(folder, true);
+            try
+            {
+                // Every listed file lands in the folder under its plain name with its own text,
+                // and nothing else is written there.
+                Assert.Equal(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                foreach (string name in names)
+                    Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(folder, name)));
+                SetupPolicy.Verify(folder, names, hashes);
+            }
+            finally { Directory.Delete(folder, true); }
             // An entry the manifest does not list is refused as unexpected. A listed file that is
             // absent makes the payload incomplete.
             Assert.Equal("Unexpected installer file", Assert.Throws<InvalidDataException>(() => Extract(new[] { "README.txt", "module.mode", "extra.exe" }, names, hashes)).Message);
             Assert.Equal("Installer payload incomplete", Assert.Throws<InvalidDataException>(() => Extract(new[] { "README.txt" }, names, hashes)).Message);
+        }
+
+        [Fact]
+        public void DamagedPackageFilesAreNamed()
+        {
+            string[] names = Names, hashes = Hashes;
             // The second file's hash does not match, and the message names that file.
             Assert.StartsWith("Package file is damaged or changed: module.mode.", Assert.Throws<InvalidDataException>(() => Extract(names, names, new[] { hashes[0], Hash("other") })).Message);
+            // The manifest is right but the package carries other text for the first file, so
+            // the check must rest on the extracted bytes and not on the manifest alone.
+            Assert.StartsWith("Package file is damaged or changed: README.txt.", Assert.Throws<InvalidDataException>(() => Extract(names, names, hashes, e => e == "README.txt" ? "other" : "content of " + e)).Message);
+        }
+
+        [Fact]
+        public void PackageNamesMustBePlainAndUnique()
+        {
+            string[] names = Names, hashes = Hashes;
             // A relative path that climbs out of the folder is refused as a filename.
             Assert.Equal("Invalid package filename", Assert.Throws<InvalidDataException>(() => Extract(new[] { "../README.txt" }, names, hashes)).Message);
             // Manifest names that differ only in letter case count as duplicates, so name
             // comparison ignores case.
             Assert.Equal("Duplicate installer file", Assert.Throws<InvalidDataException>(() => Extract(names, new[] { "README.txt", "readme.TXT" }, hashes)).Message);
         }
+
+        [Fact]
+        public void VerifyNoticesAFileChangedAfterExtraction()
+        {
+            string[] names = Names, hashes = Hashes;
+            string folder = Extract(names, names, hashes);
+            try
+            {
+                // A good payload whose second file is rewritten on disk no longer verifies, and
+                // the message names the changed file.
+                File.WriteAllText(Path.Combine(folder, "module.mode"), "other");
+                Assert.StartsWith("Package file is damaged or changed: module.mode.", Assert.Throws<InvalidDataException>(() => SetupPolicy.Verify(folder, names, hashes)).Message);
+            }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
